In the rating dialog, a star tapped by mistake cannot be taken back. The player can move to another count, but never return to the empty state the dialog opens in, short of closing it. Tapping the star that is already chosen should clear the rating and bring back that empty state, while tapping any other star keeps choosing that count as it does today.

Each of the five star buttons is wired in OnCreated straight to its own handler, Star1 to OnStar1Click and so on up to Star5. Nothing between the button and the handler looks at what is already chosen, so a second tap on the same star just runs the same handler again. The dialog does have an empty state: it resets to it on opening, and OnStar0Click is described as hiding all stars and both Yes buttons, showing the no-star text and setting the rating to 0. No star button leads there, though, so the first tap is a one-way step.

The state I need is already kept in _rateUsStar, the count the handlers record, so I don't want a second flag for "selected". I put one small step, ToggleStar, between the buttons and the handlers. It takes the button's count and its handler, compares the count with _rateUsStar, and calls either OnStar0Click or the handler. The alternative is to repeat the comparison at the top of all five handlers, but that is the same check five times, and it would change what those public methods do for anyone calling them directly. With the check in the wiring, OnStar1Click to OnStar5Click still mean "set this rating", and only a tap on a button can clear it.

Take a player who taps the third star twice. Under the present wiring OnStar3Click runs both times and the rating stays 3. Under the new wiring the first tap compares 3 with 0 and runs OnStar3Click; the second compares 3 with 3 and runs OnStar0Click, leaving 0 and no Yes button. A player who taps three and then four sees no difference: 4 does not equal 3, so OnStar4Click runs as before. Only an exact match clears, so with four stars lit, tapping the second star still lowers the rating to 2.

The first tap after opening can never clear by accident, because the rating is then 0 and the buttons pass 1 to 5. A third tap on the same star chooses it again. The cost is that a quick double tap now ends up empty, which I accept because the empty state is plain to see and one more tap restores the choice. One thing still has to be checked: if the prefab also hooks a star handler to its button in the inspector, that handler would probably run first and the toggle would then clear at once. The wiring in code makes such a double hookup unlikely.

The settings screen opens this dialog through UIManager with OpenRate.Setting, and that call needs no change. The header comment says what a star button does, so it has to mention the second tap. A test should pin down three sequences through the buttons: the same star twice gives 0 with Yes hidden, two different stars give the second count, and the same star three times gives that star's count again.

@@ -1,7 +1,8 @@
 /*
  * Runs a five-star rating dialog. Opening it takes a boxed OpenRate that says where it was opened
  * from, logs that source to Firebase Analytics, and resets to an empty rating. Each star button
- * then redraws the stars, text panels and face icon and records the chosen count. Pressing Yes
+ * then redraws the stars, text panels and face icon and records the chosen count; tapping the
+ * star that is already chosen goes back to the empty rating instead. Pressing Yes
  * logs the count for that source. Only a five-star choice opens the store page and marks the user
  * as having rated, before the "Toss" UI is opened and the dialog closes. Every close plays a
  * button click through the AudioManager on the object tagged "MainMenu".
@@ -72,11 +73,11 @@
         /// </summary>
         public override void OnCreated()
         {
-            Star1.onClick.AddListener(OnStar1Click);
-            Star2.onClick.AddListener(OnStar2Click);
-            Star3.onClick.AddListener(OnStar3Click);
-            Star4.onClick.AddListener(OnStar4Click);
-            Star5.onClick.AddListener(OnStar5Click);
+            Star1.onClick.AddListener(() => ToggleStar(1, OnStar1Click));
+            Star2.onClick.AddListener(() => ToggleStar(2, OnStar2Click));
+            Star3.onClick.AddListener(() => ToggleStar(3, OnStar3Click));
+            Star4.onClick.AddListener(() => ToggleStar(4, OnStar4Click));
+            Star5.onClick.AddListener(() => ToggleStar(5, OnStar5Click));
             Yes.onClick.AddListener(OnYesClick);
             Close.onClick.AddListener(OnClose);
             MaybeLater.onClick.AddListener(OnClose);
@@ -150,6 +151,21 @@
             OnClose();
         }
         /// <summary>
+        /// Entry point of the star buttons. Tapping the star that matches the current rating
+        /// clears it; any other star runs its own handler, which sets the rating to its count.
+        /// </summary>
+        private void ToggleStar(int star, System.Action selectStar)
+        {
+            if (star == _rateUsStar)
+            {
+                OnStar0Click();
+            }
+            else
+            {
+                selectStar();
+            }
+        }
+        /// <summary>
         /// Empty state: all stars and both Yes buttons are hidden and the no-star text is shown.
         /// The rating is 0, and no face icon is shown because index -1 matches no slot.
         /// </summary>
